When a block runs out of room and continues in another cell, its border is always left open at the break: the bottom edge of the finished part and the top edge of the next part are switched off. Code that creates the block designer cannot ask for anything else. Let it choose, per block, between today's open break, a complete border around every part, and an open break marked with a dashed line so that someone filling in the printed form sees that the block continues. Blocks that make no choice must look exactly as they do now.

A block that does not fit in one cell is laid out as several segments, and SetNewElementCoordinates is the point where one segment ends and the next begins. It takes the BorderAttributes of the segment being closed and assigns a disabled BorderStyle to BottomStyle. It then increments _childCount, builds fresh attributes from the block configuration and assigns a disabled BorderStyle to TopStyle. Both assignments are unconditional, so every broken block gets the same look.

That look is reasonable as a default, because the two pieces read as one box cut in half. It is a poor fit in two situations. If the pieces land far apart, for example on two sheets of paper, each piece looks like a box with a missing side. And a person filling in the form gets only the absence of a line as a hint that the block goes on elsewhere. The designer has all the information needed to do better, but nothing lets its creator say so.

I see three useful appearances. The first is the current one, with both edges open. The second keeps the complete configured border on each segment, so each piece stands alone as a box. The third keeps the edges open and puts a dashed line where the missing border would be, which signals a break without looking like the real end of the block. Three exclusive appearances are best expressed as an enum, BlockSegmentJoinStyle with Open, Closed and Marked. Two booleans would allow the combination of closed and marked, which has no sensible meaning.

The choice has to reach the designer somehow. The natural long-term home is probably the block configuration, but that is a type other code owns and form authors depend on, and a new setting there needs its own decision about naming and parsing. I therefore take the value as a last, optional constructor parameter that defaults to Open. The program constructs BlockDesigner in three places, and the ones whose arguments I know pass eight positional arguments ending in the overflow action. An optional ninth parameter leaves those calls compiling and gives them today's result.

For Closed, the smallest correct step is to skip the two assignments that disable the edges. The segment attributes come from BorderAttributes.FromBlock, so leaving them untouched means the configured bottom and top styles survive. I considered letting the assignments happen and restoring the styles later at drawing time, but that would need a copy of the old styles for each segment and would spread one decision over two methods. A small predicate, HasOpenJoins, answers the question for both the closing and the opening side, so the two edges of one break cannot disagree.

For Marked, the edges stay disabled and something extra is drawn. I could try to express the dashed line through BorderStyle, since that is what the segment attributes hold. However, the only member I can rely on here is Disable, and guessing at dash settings on that type would be fragile. Drawing the line directly on the Graphics object with a Pen needs only System.Drawing, which this class already uses.

The place to draw it is the same validation callback that draws the border. The border is attached to drawable.OnSuccessfullValidation, so it is painted only when that graphic passes validation, and with the rectangle the callback receives. If the marker used the stored cursor instead, it could be painted for a graphic that was rejected. Subscribing a second handler on the same drawable ties the marker to the border's fate, and because the handler is added after the border's handler, the marker is painted after it. It also means that a block without a border gets no markers, which I state in the enum's documentation.

Which edges need a marker follows from the position of the segment. A segment with index above zero continues an earlier one, so its top edge is a join. A segment whose index is below _cursor.Length - 1 is continued by a later one, so its bottom edge is a join. This works because each new segment grows the arrays by exactly one, so the length equals the number of segments and no fourth parallel array is needed to remember the breaks.

There is a trap in how those two facts get into the handler. The variable of a for loop is shared by all closures created in it, so a handler that read i later would see its final value, and every segment would be treated as if it came after the last one. I compute continuesPrevious and continuesInNext as locals inside the loop body, for the same reason the existing comment gives for borderAttributes.

The geometry needs a little care as well. A pen stroke is centred on its line, so drawing exactly on the rectangle's edge would put half the stroke outside the segment, where it may fall off the printable cell. I move the line inwards by half of JoinMarkerWidth, which is 3, so by 1.5. The dash pattern is given in multiples of the pen width: the values 4 and 3 give dashes of 12 units and gaps of 9. The colour is a fixed gray, because I do not want to assume how the border attributes expose theirs.

Take a block broken once. Suppose the callback receives a rectangle at x 100, y 200 with width 800 and height 600 for the first segment, and one at x 100, y 50 with width 800 and height 300 for the second. Today the first is drawn without its bottom edge at y 800 and the second without its top edge at y 50. With Open, or with no argument at all, the outcome is the same. With Closed, neither edge is disabled, so both follow the configured style. With Marked, both edges stay disabled, and dashed lines run from x 100 to x 900 at y 798.5 in the first segment and at y 51.5 in the second.

A few other cases fall out of the same rules. A block that fits in one cell has index 0 and length 1, so both flags are false, DrawJoinMarkers returns at once, and all three styles look alike. A block broken twice has a middle segment with both flags true: it gets two dashed lines under Marked and a full border under Closed. When blocks are nested, each designer holds its own style, so an outer block can be closed while an inner one is marked.

The helper that paints the markers takes a RectangleF. The callback's rectangle already goes to FillRectangle for the background, which accepts both Rectangle and RectangleF, and a Rectangle converts implicitly to the floating-point type, which the 1.5 offset wants anyway. The pen is created and disposed inside the handler, as the background brush is, so nothing stays allocated between layout and painting. The summary of SetNewElementCoordinates says that the edges at the join are always disabled, so it has to mention the Closed exception.

Tests should pin down the default first: a block broken across two cells and created without the new argument must render identically to one created with Open. For Closed, the attributes of both segments should keep the configured bottom and top styles. For Marked, a block with three segments is the most valuable case, because it checks that the first segment has only a bottom marker, the middle one has both and the last has only a top marker, which would fail if the loop variable were captured directly. A single-segment block under Marked should show no dashed line.

@@ -22,6 +22,29 @@
 using Aspose.OMR.Generation.MovementVectors;
 using Aspose.OMR.Generation.OverflowActions;
 
+/// <summary>
+/// Selects how the border of a block looks where the block is broken and continues in another cell.
+/// It has no effect on a block that fits in one segment or that has no border.
+/// </summary>
+internal enum BlockSegmentJoinStyle
+{
+	/// <summary>
+	/// The bottom edge of the closed segment and the top edge of the next one are not drawn.
+	/// </summary>
+	Open,
+
+	/// <summary>
+	/// Every segment keeps the complete configured border, so each one reads as a separate box.
+	/// </summary>
+	Closed,
+
+	/// <summary>
+	/// The edges are left out as in Open, and a dashed line is drawn in their place to show that
+	/// the block continues.
+	/// </summary>
+	Marked
+}
+
 internal sealed class BlockDesigner : ParentElementDesigner, ICursorProvider
 {
 	private readonly BlockConfig _blockConfig;
@@ -29,6 +52,19 @@
 	private readonly TemplateCreator _templateCreator;
 	private readonly DefaultSetter _defaultSetter;
 	private readonly ImageDrawer _imageDrawer;
+
+	/// <summary>
+	/// Stroke width of the dashed line drawn at a marked join.
+	/// </summary>
+	private const float JoinMarkerWidth = 3f;
+	/// <summary>
+	/// Dash and gap length of the join marker, in multiples of JoinMarkerWidth.
+	/// </summary>
+	private static readonly float[] JoinMarkerDashes = { 4f, 3f };
+	/// <summary>
+	/// Applies to every break of this block; nested blocks have their own designer and style.
+	/// </summary>
+	private readonly BlockSegmentJoinStyle _segmentJoinStyle;
 
 	private ContainerElementDesigner? _designer;
 	private BorderAttributes[] _borderAttributes = null!;
@@ -44,8 +80,10 @@
 	private int _horizontalPadding;
 	public BlockDesigner(BaseMovementVector origin, BlockConfig blockConfig, Graphics graphics,
 		TemplateCreator templateCreator, DefaultSetter defaultSetter, 
-		DesignDirector director, ImageDrawer imageDrawer, OverflowAction overflowAction):base(origin, director, overflowAction)
-	{
+		DesignDirector director, ImageDrawer imageDrawer, OverflowAction overflowAction,
+		BlockSegmentJoinStyle segmentJoinStyle = BlockSegmentJoinStyle.Open):base(origin, director, overflowAction)
+	{
+		_segmentJoinStyle = segmentJoinStyle;
 		_blockConfig = blockConfig;
 		_graphics = graphics;
 		_templateCreator = templateCreator;
@@ -205,6 +243,15 @@
 				// borderAttributes is declared inside the loop, so each closure keeps its own
 				// segment's attributes.
 				drawable.OnSuccessfullValidation += rect => BorderDrawing.DrawBorder(GetGraphics(), rect, borderAttributes);
+
+				if (_segmentJoinStyle == BlockSegmentJoinStyle.Marked)
+				{
+					// The loop variable is shared by all closures, so the position of this segment
+					// is stored in locals before the handler is attached.
+					bool continuesPrevious = i > 0;
+					bool continuesInNext = i < _cursor.Length - 1;
+					drawable.OnSuccessfullValidation += rect => DrawJoinMarkers(rect, continuesPrevious, continuesInNext);
+				}
 			}
 			
 
@@ -295,9 +342,51 @@
 	}
 	
 	/// <summary>
+	/// Draws a dashed line along each edge where the segment meets another one: the top edge when
+	/// it continues a previous segment, the bottom edge when a later segment continues it. A block
+	/// with a single segment gets no marker.
+	/// </summary>
+	private void DrawJoinMarkers(RectangleF segment, bool continuesPrevious, bool continuesInNext)
+	{
+		if (!continuesPrevious && !continuesInNext)
+			return;
+
+		// A stroke is centred on its line, so moving the line inwards by half the width keeps the
+		// whole marker inside the segment.
+		float inset = JoinMarkerWidth / 2;
+
+		using (var markerPen = new Pen(Color.Gray, JoinMarkerWidth))
+		{
+			markerPen.DashPattern = JoinMarkerDashes;
+
+			if (continuesPrevious)
+			{
+				float top = segment.Top + inset;
+				GetGraphics().DrawLine(markerPen, segment.Left, top, segment.Right, top);
+			}
+
+			if (continuesInNext)
+			{
+				float bottom = segment.Bottom - inset;
+				GetGraphics().DrawLine(markerPen, segment.Left, bottom, segment.Right, bottom);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the border edges on both sides of a break are left out. Marked joins count as
+	/// open, because the dashed line takes the place of the border edge.
+	/// </summary>
+	private bool HasOpenJoins()
+	{
+		return _segmentJoinStyle != BlockSegmentJoinStyle.Closed;
+	}
+
+	/// <summary>
 	/// Closes the current segment by bounding its cursor with AssertIncluded against its parent
-	/// rectangle. It then opens the next segment at wholeRectangle, setting disabled border styles
-	/// at the join: bottom on the closed segment's attributes, top on the new one's.
+	/// rectangle. It then opens the next segment at wholeRectangle. Unless the join style is
+	/// Closed, it sets disabled border styles at the join: bottom on the closed segment's
+	/// attributes, top on the new one's.
 	/// </summary>
 	private void SetNewElementCoordinates(CoordinateMap context, Rectangle wholeRectangle)
 	{
@@ -305,7 +394,10 @@
 		_cursor[_childCount] = RectangleExtensions.AssertIncluded(_cursor[_childCount], assertionRect);
 		BorderAttributes currentBorders = _borderAttributes[_childCount];
 		
-		currentBorders.BottomStyle = new BorderStyle() { Disable = true };
+		if (HasOpenJoins())
+		{
+			currentBorders.BottomStyle = new BorderStyle() { Disable = true };
+		}
 		
 		_childCount++;
 		// Each new segment grows every array by exactly one, e.g. from length 1 to 2 when
@@ -322,6 +414,9 @@
 		
 		BorderAttributes borderAttributes = BorderAttributes.FromBlock(GetConfig());
 		_borderAttributes[_childCount] = borderAttributes;
-		borderAttributes.TopStyle = new BorderStyle() { Disable = true };
+		if (HasOpenJoins())
+		{
+			borderAttributes.TopStyle = new BorderStyle() { Disable = true };
+		}
 	}
 }
